Code that reports another player never learns what became of the report. UserReportingController.Report returns before anything is sent, and a report that is dropped because no PlayFab login arrives within five seconds, or that the backend rejects, looks to the caller just like one that was delivered. A menu can therefore not tell the player whether to try again.

Let a caller of Report optionally be told, once, how its report ended: delivered, dropped for want of a login, or failed. All the reporting services should support this. Existing calls that pass only the report must keep working unchanged.

Report on the controller takes a UserReportData, hands it to the service and returns nothing. The PlayFab service behind it starts a coroutine through RG.StartCoroutine, so by the time Report returns the real work has barely begun. Whatever happens afterwards stays inside that coroutine: the timeout branch calls an empty Log and breaks, the success callback calls it, the error callback calls it. No path leads back to whoever asked for the report.

That matters most for the timeout. SendReport waits for IsClientLoggedIn and gives up once more than 5 * 1000 milliseconds have passed, and the comment there says outright that the report is dropped and not retried. Dropping it may be acceptable, but dropping it without telling the caller is not, because the player believes a report about someone has been filed when it has not. Both the hand menu and the non-VR kick controller call Report with the data alone, so today neither has anything it could show.

The return value cannot carry the answer. A bool from Report would have to be decided before the coroutine has finished, and it would only say that sending had started. Blocking until the end is out of the question on Unity's main thread. A callback fits what is already here, since ReportPlayer itself takes a success and an error callback, and the coroutines have clear points at which the result is known. So the controller's Report gets an optional System.Action parameter, onFinished, which defaults to null.

A plain bool in the callback would lose the distinction that is most useful to a menu. After a login timeout nothing has been sent, and trying again later is sensible; after a rejection by the backend, repeating the same report probably gives the same answer. I therefore use a small enum, UserReportOutcome, with Sent, LoginTimedOut and Failed. I do not pass the PlayFab error text along, because it belongs to one service and callers should not depend on it.

The controller talks to its service through IUserReportingService, whose only visible demand on this code is Report with a single argument. That interface is declared elsewhere and other code may implement it, so I leave it alone and derive IUserReportingOutcomeService from it, with the extra Report that takes the callback. The controller's field takes the derived type. I make the new interface internal: I have not checked whether the base one is public, and a public interface may not derive from a less accessible one, while an internal one is valid either way. Typing the field as the PlayFab class would be shorter, but it would stop the services from being interchangeable.

Each service then keeps its single-argument Report, which simply calls the new one with null. An optional parameter would not do there, because a method with two parameters does not implement an interface member with one, even if the second has a default. On the controller, which does not implement the interface, the default is enough, and calls that pass only the report compile and behave as they do now.

The upload service needs a decision about what counts as failure. Today it adds its "Upload failed!" line only when the result is ConnectionError. Basing the outcome on that same test would call a server error a success. The outcome therefore compares with UnityWebRequest.Result.Success, and everything else is Failed. The extra log line keeps its narrow condition, but the comment beside it says other failures show only in the logged result, which stops being true, so I reword it. The comments about the timeout and about the PlayFab callbacks that only log need the same care.

Take an upload that the server answers with status 500. UnityWebRequest reports ProtocolError, so at present the "Upload Finished" line is written, the ConnectionError test is false, and the coroutine ends with nobody the wiser. With the callback in place the same logging happens, and then the caller receives UserReportOutcome.Failed. A 200 gives Result.Success and the caller receives Sent.

For PlayFab, take a client that never logs in. If the stopwatch reads 4990 ms after a frame, the loop goes round again; if it reads 5003 ms on the next, the condition holds, the empty Log is called and the coroutine breaks off. Now the caller also gets LoginTimedOut just before that break. The limit itself and the absence of a retry remain as they are. If the login does arrive in time, ReportPlayer runs with the same request as before, and its success callback yields Sent and its error callback Failed.

The logging-only service sends nothing, so it is fair to ask what it should answer. Failed would make every menu run with it show an error, and never calling back would leave one waiting forever. It answers Sent straight away, which is useful for trying out the calling code. The consequence is that onFinished can run before Report has returned, so the summary on the controller says so; a caller should prepare its state before making the call.

The opposite timing deserves attention as well. With PlayFab the callback can come more than five seconds after the call, when the menu that asked may already be closed or destroyed. That is for the caller to check when it begins to use the callback; the service cannot know about it. All calls go through the null-conditional Invoke, so a caller that passes nothing sees no difference.

A test should pin down that each path calls onFinished once with the right value: LoginTimedOut when no login comes and ReportPlayer is never reached, Sent and Failed from the two PlayFab callbacks, and Failed for an upload that gets an HTTP error and not just for a lost connection. It should also call Report with only the data on the controller and on each service, to show that the old form still works. The logging-only service can be checked without a coroutine or a network, since its answer is immediate.

@@ -16,17 +16,39 @@
 {
     public class UserReportingController
     {
-        private readonly IUserReportingService service;
+        private readonly IUserReportingOutcomeService service;
 
         public UserReportingController()
         {
             service = new UserReportingPlayFabService();
         }
 
-        public void Report(UserReportData reportData)
+        /// <summary>
+        /// Passes the report to the service. If onFinished is given, it is called once with the
+        /// outcome, which can be seconds later or even before this method returns.
+        /// </summary>
+        public void Report(UserReportData reportData, System.Action<UserReportOutcome> onFinished = null)
         {
-            service?.Report(reportData);
+            service?.Report(reportData, onFinished);
         }
+    }
+
+    public enum UserReportOutcome
+    {
+        /// <summary>The service accepted the report.</summary>
+        Sent,
+        /// <summary>No login came in time, so the report was dropped unsent.</summary>
+        LoginTimedOut,
+        /// <summary>Sending was tried, but the report was not accepted.</summary>
+        Failed
+    }
+
+    internal interface IUserReportingOutcomeService : IUserReportingService
+    {
+        /// <summary>
+        /// Sends the report and calls onFinished, unless it is null, once with the outcome.
+        /// </summary>
+        void Report(UserReportData reportData, System.Action<UserReportOutcome> onFinished);
     }
     
     public class UserReportData
@@ -49,24 +71,36 @@
         }
     }
     
-    public class UserReportingDummyService : IUserReportingService
+    public class UserReportingDummyService : IUserReportingOutcomeService
     {
         public void Report(UserReportData reportData)
         {
+            Report(reportData, null);
+        }
+
+        // Sends nothing, but answers Sent at once so that calling code can run its normal path.
+        public void Report(UserReportData reportData, System.Action<UserReportOutcome> onFinished)
+        {
             RG.Log(GetType().Name, $"Reporting {reportData.reportedUserAccountName} about: {reportData.reportType}"); 
+            onFinished?.Invoke(UserReportOutcome.Sent);
         }
     }
 
-    public class UserReportingGoogleCloudService : IUserReportingService
+    public class UserReportingGoogleCloudService : IUserReportingOutcomeService
     {
         private const string LOG_FILE_NAME = "UserReportDemeo_{date}_{userName}.txt";
         
         public void Report(UserReportData reportData)
         {
-            RG.StartCoroutine(UploadLogToServerCoroutine(reportData));
+            Report(reportData, null);
         }
 
-        private IEnumerator UploadLogToServerCoroutine(UserReportData reportData)
+        public void Report(UserReportData reportData, System.Action<UserReportOutcome> onFinished)
+        {
+            RG.StartCoroutine(UploadLogToServerCoroutine(reportData, onFinished));
+        }
+
+        private IEnumerator UploadLogToServerCoroutine(UserReportData reportData, System.Action<UserReportOutcome> onFinished)
         {
             var userName = reportData.sourceUserAccountName;
             var baseFileName = LOG_FILE_NAME;
@@ -77,10 +111,14 @@
             yield return www.SendWebRequest();
 
             Log($"Upload Finished - result: {www.result}  responseCode: {www.responseCode}  uploadProgress: {www.uploadProgress}");
-            // Only connection errors get this extra failure line; other failures show only in the
-            // result logged above.
+            // Only connection errors get this extra failure line; other failures show in the
+            // result logged above and in the outcome passed to onFinished.
             if(www.result == UnityWebRequest.Result.ConnectionError)
                 Log("Upload failed! - " + www.result);
+
+            onFinished?.Invoke(www.result == UnityWebRequest.Result.Success
+                ? UserReportOutcome.Sent
+                : UserReportOutcome.Failed);
         }
 
         private string GetUploadURL(string userName, string baseFileName)
@@ -102,25 +140,31 @@
         }
     }
     
-    public class UserReportingPlayFabService : IUserReportingService
+    public class UserReportingPlayFabService : IUserReportingOutcomeService
     {
         public void Report(UserReportData reportData)
         {
-            RG.StartCoroutine(SendReport(reportData));
+            Report(reportData, null);
         }
 
-        private IEnumerator SendReport(UserReportData reportData)
+        public void Report(UserReportData reportData, System.Action<UserReportOutcome> onFinished)
+        {
+            RG.StartCoroutine(SendReport(reportData, onFinished));
+        }
+
+        private IEnumerator SendReport(UserReportData reportData, System.Action<UserReportOutcome> onFinished)
         {
             System.Diagnostics.Stopwatch loginWatch = new System.Diagnostics.Stopwatch();
             loginWatch.Start();
-            // Waits frame by frame for a PlayFab login. After 5 seconds the report is dropped with
-            // only a log line, and it is not retried.
+            // Waits frame by frame for a PlayFab login. After 5 seconds the report is dropped and
+            // not retried; onFinished is told so.
             while (!PlayFab.PlayFabClientAPI.IsClientLoggedIn())
             {
                 yield return null;
                 if (loginWatch.Elapsed.TotalMilliseconds > 5 * 1000) // Temporary 5s, we don't have a good timeout yet..
                 {
                     Log("Report - FAILED due to timeout");
+                    onFinished?.Invoke(UserReportOutcome.LoginTimedOut);
                     yield break;
                 }
             }
@@ -128,13 +172,21 @@
             loginWatch.Stop();
             Log("Report - sending");
             // The backend id names the reported player to PlayFab, and the whole report JSON goes
-            // in the comment; both the success and error callbacks only log.
+            // in the comment; the success and error callbacks log and pass on the outcome.
             PlayFab.PlayFabClientAPI.ReportPlayer(
             new PlayFab.ClientModels.ReportPlayerClientRequest
             {
                 ReporteeId = reportData.reportedUserBackendId,
                 Comment = reportData.GetString()
-            }, result => { Log("Report - send successfully - " + result); }, error => { Log("Report - Error - " + error.GenerateErrorReport()); }, null, null);
+            }, result =>
+            {
+                Log("Report - send successfully - " + result);
+                onFinished?.Invoke(UserReportOutcome.Sent);
+            }, error =>
+            {
+                Log("Report - Error - " + error.GenerateErrorReport());
+                onFinished?.Invoke(UserReportOutcome.Failed);
+            }, null, null);
         }
 
         private void Log(string msg)
